A view model that follows the current move and language settings can end up showing the wrong move. If the move changes while the screen is still loading for the previous one, both loads run side by side, and a slow older load can overwrite the newer one.

The hooks for a change should start only once earlier hooks are over. Several changes of one setting made meanwhile need a single run, for the newest value. Nothing still waiting should run after the view is destroyed. The initial load must still start at once, and its failures must still reach the caller.

OnAppSettingsChanged is an async void handler. When the key is the current move it reads the move into cpk and awaits OnCurrentMoveSettingChanged; when the key is the language it awaits OnCurrentLanguageChanged. That await only orders what comes later in the same invocation. The code that stores the setting gets control back at the hook's first real wait, so a second change enters the handler again while the first hook is still under way, and nothing connects the two.

The same gap exists at the start. MonitorAppSettings subscribes first, then reads the move and awaits OnCurrentMoveSettingInit. From the moment of subscribing, a change can begin its own hook next to the initial one. Since OnCurrentMoveSettingChanged falls back to OnCurrentMoveSettingInit by default, this is often the same loading code running twice over the same properties, with two different moves.

Take a screen that starts on move A, whose load is slow, and a switch to move B, whose load is quick. Under the present lines cpk becomes B and B's hook starts immediately. B's data arrives and is shown, then A's data arrives and replaces it. The screen ends on A while CurrentMoveSetting says B, and nothing corrects it until the next change. With the new lines B's hook waits until A's is over, so B is written last.

The rule I want is that a hook started for a change always begins after every hook taken up before it. I keep one task, _settingHooks, that is done when all runs so far are over. Each new run takes the present task as its predecessor and replaces it with one that also covers itself. If nothing is running, the predecessor is normally already complete, awaiting it does not yield, and the hook starts immediately as it does today.

Waiting alone would turn a burst into a backlog. Suppose B, C and D are chosen while the initial load is running. Today three hooks start together. If each merely queued, three loads would run in a row, all reading cpk as D, because cpk is updated on every change. Instead I remember which keys have a hook that has yet to start. B puts the move key in the set, C and D find it there and return, and one hook runs with cpk at D.

The key has to leave that set just before the hook starts, not when it ends. A change that arrives while the hook is running may come after the hook has read cpk, so it needs another run. A change that arrives before the start is covered, because the handler stores the new move in cpk before it looks at the set. Move and language have separate keys, so neither swallows the other's change.

I keep move and language hooks in one line instead of two. A language hook probably reloads lists that the move hook also fills, and two independent lines would leave the same overwriting possible between them. The cost is that a language change waits for a move load that is still running. That is the right order for a screen that has to end up consistent, and in the ordinary case nothing is running at all.

The initial run deserves different treatment. The description of MonitorAppSettings promises that OnCurrentMoveSettingInit runs at once, and callers await it. Making it wait for its turn would break that promise, and a hook that itself awaited MonitorAppSettings would wait on itself forever. So it joins the line, making later changes wait for it, but does not wait. When monitoring is started twice, a change that is already waiting runs after the hooks taken up before it, but does not wait for the second initial run.

A hook may also store the move itself, for example after refreshing it. The run is therefore registered before the hook is called, so a change raised from inside it sees that run as a predecessor. The handler returns to the hook at its first wait, the hook finishes, and the follow-up starts afterwards. There is no deadlock, since the hook never awaits the handler. Today that follow-up starts nested in the middle of the hook, which is the same overlap in miniature.

Failures must not block the line. The initial hook's exception has to reach whoever awaits MonitorAppSettings, as it does now, so the run is marked as over in a finally block and the exception passes through. Its completion source only ever gets a result, never an exception, so a waiting change does not inherit a failure that belongs to someone else. Changes still go through LaunchServAction with false, so their errors are handled where they are handled today.

ViewDestroy unsubscribes, which is enough at present because no change is ever held back. Once changes can wait, one could start its hook after the view is gone. Clearing the set of waiting keys solves that without another flag: when its turn comes, the run finds its key missing and ends without calling the hook. A hook already running when the view is destroyed carries on, exactly as it does now.

Two details concern threads. A setting can probably be stored from a background thread, so the set and the task are only touched under a small lock, never held across an await or a hook call. The completion source runs its continuations asynchronously; otherwise the next hook could start inside the finally block of the previous run, before the caller of MonitorAppSettings has resumed.

I considered passing a cancellation token to the hooks, or having each compare cpk after its waits. The first changes the signature of protected virtual methods, and BottomNavigationViewModel, DocumentPickerViewModel and DocumentPresenterViewModel all derive from this class. The second spreads one rule over every screen. The price of my choice is that a newer move waits for an older load, and a hook that awaits something very long delays its successors. cpk itself still changes immediately, so a running hook can see a newer move, which I state in the comments.

A test can derive a small view model whose hooks await completion sources it controls. It should pin down that a change during the initial load does not start its hook until that load ends, that three changes in the meantime give one run with the last move, and that a change during a running change hook gives another. It should also check that a failed initial hook throws to its caller yet lets the waiting change run, and that destroying the view drops what is waiting.

@@ -55,6 +55,22 @@
         private bool _serviceSucceeded = true;
         private KeyValuePair<string, string> _serviceError;
 
+        /// <summary>
+        /// Guards the two fields below, since a setting can be stored from any thread.
+        /// </summary>
+        private readonly object _settingHooksLock = new object();
+
+        /// <summary>
+        /// Keys of the changed settings whose hook has yet to start; one run serves every change
+        /// made before it starts.
+        /// </summary>
+        private readonly HashSet<string> _waitingSettings = new HashSet<string>();
+
+        /// <summary>
+        /// Done when every settings hook taken up so far is over. It never fails.
+        /// </summary>
+        private Task _settingHooks = Task.CompletedTask;
+
         public static IMvxNavigationService Navigator => Mvx.IoCProvider.Resolve<IMvxNavigationService>();
 
         public static IMvxMessenger Messenger => Mvx.IoCProvider.Resolve<IMvxMessenger>();
@@ -69,7 +85,8 @@
 
         /// <summary>
         /// The current move as last read from AppSettings, by MonitorAppSettings or by the view
-        /// model itself.
+        /// model itself. It follows a change at once, so a hook that is still running may see a
+        /// newer move than the one it started with; the hook then runs again for that move.
         /// </summary>
         protected MoveChooserItem cpk;
 
@@ -272,7 +289,8 @@
         /// <summary>
         /// Follows the current move and language settings from now until the view is destroyed.
         /// With initCurrentMoveSetting the current move is read and OnCurrentMoveSettingInit runs
-        /// at once.
+        /// at once; its failure goes to the caller. A change made while it runs is followed when
+        /// it is over.
         /// </summary>
         protected async Task MonitorAppSettings(bool initCurrentMoveSetting = true)
         {
@@ -281,24 +299,88 @@
 
             if (initCurrentMoveSetting)
             {
+                var run = EnterSettingHooks(out _);
+                try
+                {
+                    cpk = AppSettings.CurrentMove;
+                    await OnCurrentMoveSettingInit();
+                }
+                finally
+                {
+                    run.SetResult(true);
+                }
+            }
+        }
+
+        private async void OnAppSettingsChanged(object sender, SettingChangeEventArgs e)
+        {
+            if (e.Key == AppSettings.CurrentMoveKey)
+            {
                 cpk = AppSettings.CurrentMove;
-                await OnCurrentMoveSettingInit();
-            }
-        }
-
-        private async void OnAppSettingsChanged(object sender, SettingChangeEventArgs e)
-        {
-            if (e.Key == AppSettings.CurrentMoveKey)
-            {
-                cpk = AppSettings.CurrentMove;
-                await LaunchServAction(OnCurrentMoveSettingChanged, false);
+                await FollowSetting(e.Key, OnCurrentMoveSettingChanged);
             }
             else if (e.Key == AppSettings.CurrentLanguageKey)
             {
-                await LaunchServAction(OnCurrentLanguageChanged, false);
-            }
-        }
-
+                await FollowSetting(e.Key, OnCurrentLanguageChanged);
+            }
+        }
+
+        /// <summary>
+        /// Runs the hook of a changed setting once all earlier hooks are over, so that an older,
+        /// slower one cannot overwrite its result. A change whose key is already waiting is left
+        /// to the waiting run, which reads the newest value.
+        /// </summary>
+        private async Task FollowSetting(string key, Func<Task> hook)
+        {
+            lock (_settingHooksLock)
+            {
+                if (!_waitingSettings.Add(key))
+                {
+                    return;
+                }
+            }
+
+            var run = EnterSettingHooks(out var earlierHooks);
+            try
+            {
+                await earlierHooks;
+
+                bool isWaiting;
+                lock (_settingHooksLock)
+                {
+                    // Removed before the hook starts: a change from here on needs a run of its own.
+                    isWaiting = _waitingSettings.Remove(key);
+                }
+                if (isWaiting)
+                {
+                    await LaunchServAction(hook, false);
+                }
+            }
+            finally
+            {
+                run.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Registers a hook run before it starts, so that a change made by the hook itself waits
+        /// for it too. The caller completes the returned source when the run is over.
+        /// </summary>
+        private TaskCompletionSource<bool> EnterSettingHooks(out Task earlierHooks)
+        {
+            var run = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (_settingHooksLock)
+            {
+                earlierHooks = _settingHooks;
+                _settingHooks = Task.WhenAll(earlierHooks, run.Task);
+            }
+            return run;
+        }
+
+        /// <summary>
+        /// Runs when monitoring starts and, unless OnCurrentMoveSettingChanged is overridden,
+        /// after each change of the move. The hooks for changes never overlap an earlier hook.
+        /// </summary>
         protected virtual Task OnCurrentMoveSettingInit() => CompletedTask;
 
         protected virtual Task OnCurrentMoveSettingChanged() => OnCurrentMoveSettingInit();
@@ -308,6 +390,11 @@
         public override void ViewDestroy()
         {
             CrossSettings.Current.Changed -= OnAppSettingsChanged;
+            lock (_settingHooksLock)
+            {
+                // A change that still waits for its turn has no view to serve any more.
+                _waitingSettings.Clear();
+            }
             base.ViewDestroy();
         }
 
